Retiring a loyalty plan that still has clients is awkward today. The only reassignment on offer puts every client in the database on one plan, including clients of unrelated plans and clients with none. Deleting the default plan is refused outright, with no way to name a successor.

We want to move just one plan's clients to another active plan, and to delete or inactivate a plan while naming its replacement. The replacement inherits the clients and, where applicable, the default status. Each operation must succeed or fail as a whole and report how many clients moved. Existing operations keep behaving as they do.

The class has the pieces for administering loyalty plans, but nothing that retires one properly. UpdateClientes assigns the current plan to every row of cliente because its UPDATE has no WHERE clause. Delete throws when the plan is the default and otherwise simply runs a DELETE. Between those two there is no operation that says "this plan goes away, that one takes over".

Take plan 3, the default, with 40 clients, plan 7 with 25 clients, and plan 5, active and meant to succeed plan 3. Calling Delete on plan 3 throws "Não é possivel excluir o plano fidelidade padrão.". Calling UpdateClientes on plan 5 moves the 40 clients, but also the 25 on plan 7 and everyone who has no plan at all. An operator would have to change the default, reassign clients and delete in separate steps, and a failure halfway leaves the data in between.

The narrowest missing piece is an UPDATE on cliente filtered by the plan being left. With it, plan 3's 40 rows get id 5, plan 7's 25 rows stay put, and clients whose plan is null do not match the equality, so nobody is enrolled by accident. I want the count too, because an operator will want to know what happened. A CTE around UPDATE ... RETURNING with SELECT COUNT(*) over it gives the count from the same statement that moves the rows, so it cannot disagree with what was written. The result is a bigint, which casts to long just as GetQuantidadeClientes already does.

I considered giving UpdateClientes an optional source plan. I prefer to leave it alone: its meaning is "everyone", its caller probably depends on that, and a parameter that switches between all clients and some clients is easy to get wrong. A separate TransferirClientes, called on the plan being left, makes the direction explicit.

For retirement I want two public operations, DeleteSubstituindoPor and InativarSubstituindoPor. They differ only in what finally happens to the plan's own row, so the common sequence belongs in one private method, Substituir, which receives that last write as an Action. The order is: read whether this plan is the default, move the clients, hand over the setting if needed, then delete or inactivate. Moving clients before the DELETE matters if cliente has a foreign key to the plan, which is likely but which I have not confirmed.

The existing Delete should keep refusing the default plan. Without a named successor there is no sensible value to store in the setting, and callers get the message they get now. Its SQL moves into ExcluirRegistro so both paths run the same statement. Called from Delete, it still runs outside an explicit transaction; called from Substituir, it runs inside one.

Save and Update each carry their own copy of BeginWork, CommitWork, RollBack, RegistrarErro and rethrow. The new operations would add two more copies, and this is precisely the part that must not drift. I pull it into ExecutarEmTransacao and let all four paths use it. BeginWork stays inside the try, so a failure there still leads to RollBack, logging and the rethrow of the same exception. Validation stays before the transaction. The only shift is that Save and Update validate before fetching the shared database instance rather than just after, which makes no difference to a valid plan.

I keep the helper's delegate a plain Action. Each body fetches ClsBDPostgreSQL.GetInstancia() itself, as the methods around it do, and since that is the shared instance it works on the transaction the helper opened. The helper is not meant to be nested, so MoverClientes, ExcluirRegistro and InativarRegistro open nothing themselves.

The target needs checks before anything is written. It must be supplied, must differ from the current plan, must exist and must be active. I check the last two against the stored row through GetById rather than trusting the object passed in, because a plan held by a form may have been inactivated since it was loaded. ClsClienteFull and ClsCaixaFull already reload the plan through GetById before looking at Inativo, so this follows an existing habit. A plan that was never saved has id 0 and should simply come back as not found. Another station could inactivate the target between check and write; that window is small, and I do not add row locks for it.

The default setting is the subtle part. Update compares the stored setting with the flag on the object it receives, and stores null when the plan is the default but the flag is false. Suppose plan 5 was loaded before the handover, with its flag false, and then became the default. Saving any small change to it through Update would silently clear the setting. So after a successful handover I set the flag on the substitute object as well.

The retired object has the opposite problem. If its flag stayed true, a later Update with it would see that the setting points elsewhere and try to claim the default back. I therefore clear the flag on it after every successful substitution, and InativarSubstituindoPor also sets _inativo. All of this happens only after ExecutarEmTransacao returns, so when a rollback occurs the exception propagates and the objects still describe what is stored.

InativarRegistro writes only the inativo column. Reusing Update would push every field of the object to the database, including changes someone typed but never meant to save, and would open its own transaction. An already inactive plan is accepted on purpose: if it still has clients attached, this is a natural way to move them off. The same holds for TransferirClientes, which checks the target's state and not the source's. The transfer writes only the plan id on cliente, so accumulated points stay as they are; ClsClientePontosFidelidade computes redemptions from the client's current plan, so those points are worth whatever the new plan grants.

The key "plano_fidelidade_padrao" would now be written from a third method and is read in two others. A typo in one of them would break the handover without any error, so I name it once as ChavePlanoPadrao. Its value is the same, so stored settings remain valid.

Tests against a database should pin the example above: DeleteSubstituindoPor on plan 3 with plan 5 returns 40, leaves plan 7's 25 clients and the clients without a plan alone, removes row 3 and stores 5 as the default. Inactivating instead should keep row 3 with inativo true and its other columns untouched. A null, identical, missing or inactive target must throw and write nothing. A forced failure in the final write should leave clients and setting as they were. One more case should run Update on the substitute after the handover and confirm that the default survives.

@@ -5,6 +5,9 @@
  * failure. The default-plan flag is not a column of the row. It is derived by comparing the plan's
  * id with that setting, and Get fills it in after reading. Property setters only reject negative
  * numbers; Validar adds stricter rules and must pass before Save or Update writes anything.
+ * A plan's clients can be moved to another active plan, either alone (TransferirClientes) or while
+ * deleting or inactivating the plan (DeleteSubstituindoPor, InativarSubstituindoPor). The last two
+ * also hand over the default setting, and each operation runs in one transaction.
  */
 using Npgsql;
 using JalneRo.Padroes;
@@ -24,6 +27,11 @@
     /// </summary>
     public class ClsPlanoFidelidade : IFrmModeloBuscaItem
     {
+        /// <summary>
+        /// Key of the setting that holds the id of the default plan.
+        /// </summary>
+        private const string ChavePlanoPadrao = "plano_fidelidade_padrao";
+
         private long _id;
         private string _descricao;
         private decimal _valorPorPonto;
@@ -34,7 +42,8 @@
         private bool _inativo;
         /// <summary>
         /// Only the default-plan flag is not passed to the parameterised constructor; Get sets it
-        /// after loading, and callers set it before Save or Update.
+        /// after loading, callers set it before Save or Update, and replacing a plan by another
+        /// adjusts it on both objects.
         /// </summary>
         private bool _planoPadrao;        
 
@@ -138,14 +147,13 @@
         /// </summary>
         public void Save()
         {
-            var bd = ClsBDPostgreSQL.GetInstancia();
             // Validation runs before BeginWork, so an invalid plan throws without opening a
             // transaction.
             Validar();
 
-            try
-            {
-                bd.BeginWork();
+            ExecutarEmTransacao(() =>
+            {
+                var bd = ClsBDPostgreSQL.GetInstancia();
 
                 string sql = @"INSERT INTO plano_fidelidade (descricao, valor_por_ponto, valor_minimo_venda, pontos_resgate, valor_resgate, somente_a_vista, inativo) 
                   VALUES (@descricao, @valor_por_ponto, @valor_minimo_venda, @pontos_resgate, @valor_resgate, @somente_a_vista, @inativo) 
@@ -166,8 +174,22 @@
                 // The default setting is written on the connection of the open transaction,
                 // between the insert and CommitWork.
                 if (_planoPadrao)
-                    ClsConfigKeyValue.SetValue("plano_fidelidade_padrao", _id, bd.GetConnection().GetConnection());
-
+                    ClsConfigKeyValue.SetValue(ChavePlanoPadrao, _id, bd.GetConnection().GetConnection());
+            });
+        }
+
+        /// <summary>
+        /// Runs pOperacao between BeginWork and CommitWork of the shared instance; on failure it
+        /// rolls back, logs and rethrows. Calls must not be nested.
+        /// </summary>
+        private static void ExecutarEmTransacao(Action pOperacao)
+        {
+            var bd = ClsBDPostgreSQL.GetInstancia();
+
+            try
+            {
+                bd.BeginWork();
+                pOperacao();
                 bd.CommitWork();
             }
             catch (Exception e)
@@ -211,13 +233,11 @@
         /// </summary>
         public void Update(ClsPlanoFidelidade pPlanoFidelidade)
         {
-            var bd = ClsBDPostgreSQL.GetInstancia();
-
             pPlanoFidelidade.Validar();
 
-            try
-            {
-                bd.BeginWork();
+            ExecutarEmTransacao(() =>
+            {
+                var bd = ClsBDPostgreSQL.GetInstancia();
 
                 string sql = @"UPDATE plano_fidelidade SET 
                     descricao = @descricao, 
@@ -245,19 +265,10 @@
                 // when the flag actually flips: not default becoming default stores _id, default
                 // becoming not default stores null, and no change leaves the setting alone.
                 if (!IsPlanoPadrao() && pPlanoFidelidade._planoPadrao)
-                    ClsConfigKeyValue.SetValue("plano_fidelidade_padrao", _id, bd.GetConnection().GetConnection());
+                    ClsConfigKeyValue.SetValue(ChavePlanoPadrao, _id, bd.GetConnection().GetConnection());
                 else if (IsPlanoPadrao() && !pPlanoFidelidade._planoPadrao)
-                    ClsConfigKeyValue.SetValue("plano_fidelidade_padrao", null, bd.GetConnection().GetConnection());
-
-
-                bd.CommitWork();
-            }
-            catch (Exception e)
-            {
-                bd.RollBack();
-                ClsErrosLog.RegistrarErro(e);
-                throw;
-            }
+                    ClsConfigKeyValue.SetValue(ChavePlanoPadrao, null, bd.GetConnection().GetConnection());
+            });
         }
 
         /// <summary>
@@ -269,6 +280,69 @@
             if (IsPlanoPadrao())
                 throw new Exception("Não é possivel excluir o plano fidelidade padrão.");
 
+            ExcluirRegistro();
+        }
+
+        /// <summary>
+        /// Deletes this plan, passing its clients and, if it is the default, the default setting to
+        /// pSubstituto. Returns how many clients were moved.
+        /// </summary>
+        public long DeleteSubstituindoPor(ClsPlanoFidelidade pSubstituto)
+        {
+            return Substituir(pSubstituto, ExcluirRegistro);
+        }
+
+        /// <summary>
+        /// Same as DeleteSubstituindoPor, but keeps the row and marks it inactive. Other unsaved
+        /// changes of this instance are not written.
+        /// </summary>
+        public long InativarSubstituindoPor(ClsPlanoFidelidade pSubstituto)
+        {
+            long movidos = Substituir(pSubstituto, InativarRegistro);
+            _inativo = true;
+
+            return movidos;
+        }
+
+        private long Substituir(ClsPlanoFidelidade pSubstituto, Action pGravarPlano)
+        {
+            ValidarDestino(pSubstituto);
+
+            long movidos = 0;
+            bool eraPadrao = false;
+
+            ExecutarEmTransacao(() =>
+            {
+                var bd = ClsBDPostgreSQL.GetInstancia();
+
+                eraPadrao = IsPlanoPadrao();
+                movidos = MoverClientes(pSubstituto);
+
+                if (eraPadrao)
+                    ClsConfigKeyValue.SetValue(ChavePlanoPadrao, pSubstituto._id, bd.GetConnection().GetConnection());
+
+                pGravarPlano();
+            });
+
+            // The flags follow the setting only after the commit. A stale flag would make a later
+            // Update of either object undo the handover.
+            _planoPadrao = false;
+            if (eraPadrao)
+                pSubstituto._planoPadrao = true;
+
+            return movidos;
+        }
+
+        private void InativarRegistro()
+        {
+            var comando = new NpgsqlCommand("UPDATE plano_fidelidade SET inativo = true WHERE id_plano_fidelidade = @id_plano_fidelidade;");
+            comando.Parameters.AddWithValue("@id_plano_fidelidade", _id);
+
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(comando);
+        }
+
+        private void ExcluirRegistro()
+        {
             var bd = ClsBDPostgreSQL.GetInstancia();
 
             string sql = @"DELETE FROM plano_fidelidade
@@ -301,7 +375,8 @@
 
         /// <summary>
         /// Assigns this plan to every row of the cliente table, because the UPDATE has no WHERE
-        /// clause; an inactive plan is refused first.
+        /// clause; an inactive plan is refused first. TransferirClientes moves only the clients of
+        /// one plan.
         /// </summary>
         public void UpdateClientes()
         {
@@ -318,6 +393,60 @@
             bd.ExecutaQuery(comando);
         }
 
+        /// <summary>
+        /// Moves only the clients of this plan to pDestino and returns how many were moved. This
+        /// plan may be inactive; pDestino may not.
+        /// </summary>
+        public long TransferirClientes(ClsPlanoFidelidade pDestino)
+        {
+            ValidarDestino(pDestino);
+
+            long movidos = 0;
+            ExecutarEmTransacao(() => movidos = MoverClientes(pDestino));
+
+            return movidos;
+        }
+
+        /// <summary>
+        /// Existence and the inactive flag are checked on the stored row, because the object
+        /// received may be out of date.
+        /// </summary>
+        private void ValidarDestino(ClsPlanoFidelidade pDestino)
+        {
+            if (pDestino == null)
+                throw new Exception("Selecione o plano fidelidade de destino.");
+
+            if (pDestino._id == _id)
+                throw new Exception("O plano fidelidade de destino deve ser diferente do plano atual.");
+
+            var destinoGravado = GetById(pDestino._id);
+
+            if (destinoGravado == null)
+                throw new Exception("Plano fidelidade de destino não encontrado.");
+
+            if (destinoGravado._inativo)
+                throw new Exception("O plano fidelidade de destino deve estar ativo.");
+        }
+
+        /// <summary>
+        /// Must be called inside ExecutarEmTransacao. The count comes from the rows the UPDATE
+        /// itself returns.
+        /// </summary>
+        private long MoverClientes(ClsPlanoFidelidade pDestino)
+        {
+            string sql = @"WITH movidos AS (
+                    UPDATE cliente SET id_plano_fidelidade = @id_destino
+                    WHERE id_plano_fidelidade = @id_plano_fidelidade
+                    RETURNING id_plano_fidelidade)
+                  SELECT COUNT(*) FROM movidos;";
+
+            var comando = new NpgsqlCommand(sql);
+            comando.Parameters.AddWithValue("@id_destino", pDestino._id);
+            comando.Parameters.AddWithValue("@id_plano_fidelidade", _id);
+
+            return (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(comando);
+        }
+
         public long GetQuantidadeClientes()
         {
             var comando = new NpgsqlCommand("SELECT COUNT(*) FROM cliente WHERE id_plano_fidelidade = @id_plano_fidelidade");
@@ -343,12 +472,12 @@
         /// </summary>
         public static bool IsPlanoPadrao(long id)
         {
-            return ClsConfigKeyValue.GetValue<long?>("plano_fidelidade_padrao") == id;
+            return ClsConfigKeyValue.GetValue<long?>(ChavePlanoPadrao) == id;
         }
 
         public static ClsPlanoFidelidade GetPlanoPadrao()
         {
-            long idPlanoPadrao = ClsConfigKeyValue.GetValue<long>("plano_fidelidade_padrao");
+            long idPlanoPadrao = ClsConfigKeyValue.GetValue<long>(ChavePlanoPadrao);
             return GetById(idPlanoPadrao);
         }
 
